Selecting every second or third channel, as interleaved recordings need, means typing each number by hand, because channel text only understands single channels and plain ranges. Writing 1-9:2 today silently gives an empty selection. Please let a range carry an optional step after a colon, so that 1-9:2 means channels 1, 3, 5, 7 and 9, in both one-based and zero-based text and mixed freely with ordinary items. A malformed step, or a step on a single channel, should still reject the whole text. Existing text must read as before, and channel lists must still be written out in full.

The parser understands two kinds of item between separators: a single number and a pair joined by one dash. Anything regular but not contiguous has to be spelled out. With two interleaved signals over forty channels, picking one of them means typing twenty numbers, and one slip in the middle is hard to spot. The text already has a shorthand for runs, so a shorthand for evenly spaced runs is the natural next thing for it to carry.

Take "1-9:2" as one-based text under the present lines. The pattern check passes, because the expression has no anchors and finds "1-9" inside the string. The split on semicolons yields one piece, and the split on the dash yields "1" and "9:2". The first parses, the second does not, so TryParse returns false and the caller receives an empty array. The user gets no selection and no hint why, which is worse than a missing convenience, since the notation looks reasonable.

I want the step to belong to the item, written as first-last:step. The colon is a safe choice because int.TryParse never accepts it, so every string that contains one is rejected today. That means no text that currently yields channels can change meaning. A slash would be equally free, but a colon next to a range is already familiar from array slicing. I keep the character in one named constant, so that the notation is explained once at the top of the class.

The order of splitting matters. If I split on the dash first, as the loop does now, the step ends up glued to the upper bound and has to be peeled off there. Splitting on the colon first gives a clean left side that goes through the existing dash logic untouched, and a right side that has to be a whole number of at least 1. For "1-9:2" the left side is "1-9", the bounds are 1 and 9, the step is 2, and the stored triple for one-based text is start 0, end 8, step 2. Expanding it gives 0, 2, 4, 6, 8.

The offset needs care. The present comment says it is subtracted from every parsed number, and that stops being true once a step is a parsed number too. A step is a distance, so it is the same whether counting starts at 0 or at 1. Only the two bounds are shifted. The zero-based text "0-8:4" therefore gives 0, 4, 8, and the one-based text "1-9:4" gives exactly the same indices. I reword the comment to say this, because subtracting 1 from the step as well would be an easy mistake later.

The unanchored pattern is the other thing in the way. It accepts any string that contains a digit, so it does not describe the notation, although it reads as if it does. A string it refuses has no digit at all, and int.TryParse refuses every piece of such a string anyway. Teaching it about the colon would leave a second, ineffective description of the grammar. Anchoring it would be riskier, because int.TryParse tolerates things the pattern does not, such as "+3", and those would suddenly be refused. Dropping the check changes no result and leaves the loop as the only authority.

Next is what to do with an end that the step does not land on. In "2-9:3" the channels are 2, 5 and 8, and 9 is simply not reached. I treat the upper bound as a limit and not as a promise, so this is valid and gives the indices 1, 4, 7. Refusing it would force the user to do the arithmetic the notation is meant to spare. A step larger than the whole range follows the same rule and yields just the first channel.

A step on a single channel is different. "4:2" could be read as channel 4, but it is far more likely to be a range with a missing half. Quietly selecting one channel would hide the slip, and the parser already takes the strict line elsewhere: a reversed range or a second dash rejects the whole string. So I reject this as well, and I need to know whether a step was written and not merely what its value is, because "4:1" deserves the same answer as "4:2". Hence a separate hasStep flag beside a default step of 1.

The remaining malformed cases fall out of the same two checks. "1-9:" leaves an empty right side, which does not parse. "1-9:0" and "1-9:-2" parse to values below 1 and are refused; a step of zero has to be stopped before the expansion divides by it. "1:3-9" puts "3-9" where the step belongs, which is not a number. "1-9:2:2" splits into three parts. Each of them ends in the same false, and so in the same empty array, as bad text does today.

For the expansion I compute a count first, (end - start) / step + 1, and then project each position to start + i * step. The obvious alternative is a loop that adds the step until it passes the end, but with a large step that addition can run past int.MaxValue before the comparison happens. With the count fixed in advance, no produced value exceeds end. For step 1 the count reduces to end - start + 1, which is the present formula, so "1-3,5" still gives 0, 1, 2, 4. Input order and duplicates are kept as they are: "1-5:2;2-6:2" gives 0, 2, 4, 1, 3, 5.

Writing stays as it is. ToOneBasedString joins plain numbers, and the JSON converter uses it for saved settings, so folding channels back into ranges or steps there would alter what is stored. The consequence is that a selection typed as "1-9:2" reads back as "1;3;5;7;9". I think that is acceptable, and already true in kind of plain ranges, but it should be stated in the doc comment so nobody takes it for an oversight. Migrations that read channel text go through the same From methods, so they gain the notation too; that can only matter for text that comes out empty now.

TryParseSimpleRange stays narrow. It returns one first and last pair, and a step has no place in that pair. If it accepted "1-9:2" and returned (0, 8), its caller would treat the range as contiguous and take channels the user left out. Null is the honest answer, and its summary already limits it to one number or one a-b pair. I only add stepped ranges to the things it names as giving null, since readers will now wonder about them.

Tests should pin "1-9:2", "2-9:3" and a mixed text such as "1-9:2,12", which gives 0, 2, 4, 6, 8, 11, along with a zero-based counterpart to prove that the step is not shifted. The rejections worth fixing in place are "4:2", "4:1", "1-9:0", "1-9:" and "1-9:2:2". A few existing forms belong beside them: "1-3,5", the trailing separator in "1;2;", the empty item in "1;;2", and the reversed "5-3". A last case should pass parsed stepped text through ToOneBasedString and expect the full list.

@@ -1,8 +1,9 @@
 /*
  * Converts between arrays of zero-based channel indices and semicolon-separated channel lists,
- * written one-based or as stored, and parses such text back into indices. Both From methods share
- * TryParse, which differs only in whether it subtracts 1. Both return an empty array on any
- * failure, so an empty or invalid string cannot be told apart from an empty selection.
+ * written one-based or as stored, and parses such text back into indices. Ranges such as 1-3 and
+ * stepped ranges such as 1-9:2 are read but never written. Both From methods share TryParse, which
+ * differs only in whether it subtracts 1. Both return an empty array on any failure, so an empty
+ * or invalid string cannot be told apart from an empty selection.
  */
 using System;
 using System.Linq;
@@ -12,9 +13,13 @@
 {
     internal static class ChannelRangeConverter
     {
+        // Stands between a range and its step: "1-9:2" is every second channel from 1 up to 9. It
+        // can not occur in a number, so it never clashes with the plain notation.
+        private const char StepSeparator = ':';
+
         /// <summary>
         /// Adds 1 to each index, so [0, 2, 3] becomes "1;3;4"; an empty sequence gives an empty
-        /// string.
+        /// string. Every channel is written out: text read from "1-9:2" comes back as "1;3;5;7;9".
         /// </summary>
         public static string ToOneBasedString(System.Collections.Generic.IEnumerable<int> channelsZeroBased)
         {
@@ -25,7 +30,9 @@
             return string.Join(";", channelsZeroBased);
         }
         /// <summary>
-        /// Reads a one-based list, so "1-3,5" yields [0, 1, 2, 4].
+        /// Reads a one-based list, so "1-3,5" yields [0, 1, 2, 4]. A range may carry a step, so
+        /// "1-9:2" yields [0, 2, 4, 6, 8]; the last channel is left out when the step misses it,
+        /// so "2-9:3" yields [1, 4, 7].
         /// </summary>
         public static int[] FromOneBasedString(string channelsStringOneBased)
         {
@@ -33,6 +40,10 @@
 
             return Array.Empty<int>();
         }
+        /// <summary>
+        /// Reads the same notation with the numbers taken as they stand, so "0-2,4" yields
+        /// [0, 1, 2, 4] and "0-8:4" yields [0, 4, 8].
+        /// </summary>
         public static int[] FromZeroBasedString(string channelsStringZeroBased)
         {
             if (TryParse(channelsStringZeroBased, true, out int[] parsedChannels)) return parsedChannels;
@@ -43,7 +54,8 @@
         /// <summary>
         /// Accepts only one number or one a-b pair once spaces are removed, and converts it to
         /// zero-based, so "3-5" gives (2, 4) and "4" gives (3, 3). Lists, other text and numbers
-        /// too large for int give null.
+        /// too large for int give null. So do stepped ranges such as "1-9:2", because a first and
+        /// last channel alone would wrongly stand for everything between them.
         /// </summary>
         public static (int First, int Last)? TryParseSimpleRange(string simpleRangeOneBased)
         {
@@ -85,40 +97,60 @@
                 v = v.Remove(v.Length - 1);
             }
 
-            Regex channelsString = new Regex(@"(\d+(-\d+)?)(;\d+(-\d+)?)*");
-            if (!channelsString.IsMatch(v)) return false;
-
-            // The offset subtracted from every parsed number: 0 for zero-based input, 1 for
-            // one-based input.
+            // The offset subtracted from every channel number: 0 for zero-based input, 1 for
+            // one-based input. A step is a distance between channels and is never shifted.
             int index = zeroBasedIndex ? 0 : 1;
             var ranges = v.Split(';');
-            var intRanges = new (int start, int end)[ranges.Length];
+            var intRanges = new (int start, int end, int step)[ranges.Length];
             for (int i = 0; i < ranges.Length; i++)
             {
+                // The step is split off first, so that only the channel numbers are left for the
+                // dash. It has to be a whole number of at least 1.
+                string[] parts = ranges[i].Split(StepSeparator);
+                if (parts.Length > 2) return false;
+                bool hasStep = parts.Length == 2;
+                int step = 1;
+                if (hasStep && (!int.TryParse(parts[1], out step) || step < 1)) return false;
+
                 // A piece with more than one dash, such as "1-2-3", splits into three parts and is
                 // rejected.
-                string[] bounds = ranges[i].Split('-');
+                string[] bounds = parts[0].Split('-');
                 // single channel
                 if (bounds.Length == 1)
                 {
                     if (!int.TryParse(bounds[0], out int channelNumber)) return false;
-                    intRanges[i] = (channelNumber - index, channelNumber - index);
+                    // A step needs a range to walk through. "4:2" is more likely a range with a
+                    // missing half than channel 4, so it is rejected.
+                    if (hasStep) return false;
+                    intRanges[i] = (channelNumber - index, channelNumber - index, step);
                 }
                 else if (bounds.Length == 2)
                 {
                     if (!int.TryParse(bounds[0], out int left)) return false;
                     if (!int.TryParse(bounds[1], out int right)) return false;
                     if (left > right) return false;
-                    intRanges[i] = (left - index, right - index);
+                    intRanges[i] = (left - index, right - index, step);
                 }
                 else 
                     return false;
             }
 
             // Ranges are expanded in input order and duplicates are kept; a reversed range such as
-            // "5-3" was rejected above, so every count here is positive.
-            channels = intRanges.SelectMany(x => System.Linq.Enumerable.Range(x.start, x.end - x.start + 1)).ToArray();
+            // "5-3" and a step below 1 were rejected above, as ExpandRange requires.
+            channels = intRanges.SelectMany(x => ExpandRange(x.start, x.end, x.step)).ToArray();
             return true;
+        }
+
+        /// <summary>
+        /// Lists start, start + step and so on without passing end, so (0, 8, 3) gives 0, 3, 6.
+        /// Expects end not to be below start and step to be at least 1.
+        /// </summary>
+        private static System.Collections.Generic.IEnumerable<int> ExpandRange(int start, int end, int step)
+        {
+            // The count is fixed first because adding a large step until end is passed could run
+            // over int.MaxValue.
+            int count = (end - start) / step + 1;
+            return System.Linq.Enumerable.Range(0, count).Select(i => start + i * step);
         }
 
     }
